The profile session start command accepts a progress receiver but never sends it anything. A loading screen that passes one stays at its starting value through the claim refresh and both scene loads, so the player cannot tell a slow start from a stuck one.

Callers that pass a receiver should see progress rise when the claim refresh finishes and after each scene the command really has to load, and reach 1 on every successful run, including when the profile scenes are already present. What gets loaded, and in which order, should stay the same, and passing no receiver must remain fine.

Execute takes an IProgress<float> named progress with a null default, yet nothing in the body reports to it. The signature promises something the command does not deliver. The work behind it is not instant: a claim refresh whose token cancels after 2000 ms, then up to two scene loads. A caller that binds a bar to this command sees no movement during any of that, and no final value when it ends.

The work has clear milestones, and those are what I can report honestly. The refresh is one, the ProfileContext load is another, and the ScHubProgression load is the last. Each is a single await in this method, so I know exactly when each is over. Finer movement inside a scene load would need the scene loader to pass its own progress along. The calls here hand it only a scene name, and whether it offers more still has to be checked, so I stay with steps and do not invent a smooth ramp.

The simplest version would give each milestone a fixed number. That fits a cold start but not a partial one, because the command skips whatever is already there. If ProfileContext is loaded and only the hub is missing, a fixed table leaves out the context step and the numbers no longer match the work being done. I prefer to count the scenes that are needed once both flags are known, and divide what remains after the refresh evenly between them. The last needed load then always lands on 1.

The refresh gets a fixed share of 0.25, held in a named constant. It is an estimate and not a measurement: a network-style call with a two-second cap is probably shorter than loading two scenes, but it should still move the bar visibly. I report it right after the await and before the UniTask.Yield, so the player loop gets a turn with the new value before the scene checks begin. I do not report a 0 at the start, since a receiver normally begins there by itself.

Take a cold start, with neither ProfileContext nor a Profile child loaded. Today the receiver gets no calls at all. With the change it gets 0.25 after the refresh, then 0.625 once ProfileContext is in, because one of two loads is half of the remaining 0.75, and then 1 after ScHubProgression. If ProfileContext is already loaded and only the child is missing, today it is again silence; afterwards it is 0.25 and then 1, because the hub is the only load counted. The reverse case, a child present without the context, gives the same two values.

The early return needs its own report. When both flags are true there is nothing to load, and a bar left at 0.25 would look like a failure, so that branch reports 1 before it leaves. It also protects the division: past that point at least one flag is false, so the number of scenes to load is 1 or 2 and never zero.

To report between the two loads I have to open up the conditional expression that picks the loader. An if/else does the same thing: the loaded branch resolves ISceneContextLoader from the scene's container, the other awaits LoadSceneAsync with the same name, and only the branch taken runs. The hub load keeps its condition and its position after the context. I put the arithmetic in a small static helper so that both loads share one formula, with Mathf.Lerp running from the refresh share up to 1.

Failure keeps its present shape. If the refresh throws because its token is cancelled, which is probably how a timeout surfaces, the exception leaves Execute as it does now and no value is reported after it. The same holds for a failing scene load, so 1 means the command finished. Every report goes through a null-conditional call, so callers without a receiver are unaffected. The app services installer creates this command with ScriptableObject.CreateInstance and uses it as a start command; a constant and a static helper ask nothing new of that path. One thing is new for callers who do pass a receiver: an exception thrown synchronously by its Report would now surface from Execute.

A test should use a receiver that records synchronously and pin the sequence for all four combinations of the two flags: 0.25, 0.625, 1 for a cold start, and 0.25, 1 for the other three. It should also check that a refresh that throws records nothing, and that a null receiver still loads the same scenes in the same order. The opening comment of the file describes the flow, so it should mention the reporting as well.

@@ -2,7 +2,8 @@
  * A command asset that refreshes exploration claims under a two-second cap and then ensures the
  * profile scenes are loaded. It returns early when ProfileContext and a scene parented to the
  * "Profile" contract are both present. Otherwise it reuses or loads ProfileContext and loads
- * ScHubProgression into it, without wrapping the work in a transition.
+ * ScHubProgression into it, without wrapping the work in a transition. Progress is reported after
+ * the claim refresh and after each scene load that is needed, and reaches 1 on every successful run.
  */
 using TalreLin.AccountServices.ExplorationMode;
 using TalreLin.Commands;
@@ -20,6 +21,10 @@
     [CreateAssetMenu(menuName = "TalreLin/School/Create ProfileSessionStartCommand", fileName = "ProfileSessionStartCommand", order = 1)]
     public class ProfileSessionStartCommand : CommandScriptableObject
     {
+        // Progress reached once the claim refresh is over. The needed scene loads share the rest
+        // evenly.
+        const float ClaimRefreshProgress = 0.25f;
+
         [Inject]
         readonly SceneContextLoader sceneContextLoader;
 
@@ -34,6 +39,7 @@
             cancellationTokenSource.CancelAfterSlim(2000);
 
             await explorationClaimController.Refresh(cancellationTokenSource.Token);
+            progress?.Report(ClaimRefreshProgress);
 
             // Yields to the player loop once before scene state is read.
             await UniTask.Yield();
@@ -57,18 +63,44 @@
 
             if (profileContextLoaded && profileChildLoaded)
             {
+                // Nothing is left to load, so the command is complete.
+                progress?.Report(1f);
                 return;
             }
 
+            // At least one of the two scenes is missing here, so the count is 1 or 2.
+            var scenesToLoad = (profileContextLoaded ? 0 : 1) + (profileChildLoaded ? 0 : 1);
+            var scenesLoaded = 0;
+
             // If ProfileContext is loaded, its existing loader is resolved from the scene's
             // container; otherwise loading the scene yields the loader.
-            ISceneContextLoader profileContext = profileContextLoaded ?
-                        sceneContextLoader.Registry.GetContainerForScene(SceneManager.GetSceneByName("ProfileContext")).Resolve<ISceneContextLoader>() :
-                        await sceneContextLoader.LoadSceneAsync("ProfileContext");
+            ISceneContextLoader profileContext;
+            if (profileContextLoaded)
+            {
+                profileContext = sceneContextLoader.Registry.GetContainerForScene(SceneManager.GetSceneByName("ProfileContext")).Resolve<ISceneContextLoader>();
+            }
+            else
+            {
+                profileContext = await sceneContextLoader.LoadSceneAsync("ProfileContext");
+                scenesLoaded++;
+                ReportSceneProgress(progress, scenesLoaded, scenesToLoad);
+            }
 
             // The hub scene is loaded only when no Profile-parented scene was found.
             if (!profileChildLoaded)
+            {
                 await profileContext.LoadSceneAsync("ScHubProgression");
+                scenesLoaded++;
+                ReportSceneProgress(progress, scenesLoaded, scenesToLoad);
+            }
+        }
+
+        // Maps the finished scene loads onto the progress left after the claim refresh, so that the
+        // last needed load reports 1.
+        static void ReportSceneProgress(IProgress<float> progress, int scenesLoaded, int scenesToLoad)
+        {
+            var loadedFraction = (float)scenesLoaded / scenesToLoad;
+            progress?.Report(Mathf.Lerp(ClaimRefreshProgress, 1f, loadedFraction));
         }
     }
 }
